When an asset is already being loaded asynchronously, a second LoadAsync call for the same path runs its callback immediately and returns null, though nothing has been stored yet. This happens even when the second call asks for a different asset type, which then never gets loaded at all. Callers take the callback as "the asset is ready", so preloading can report completion too early. Every caller's callback should run only once the asset of its own type has finished loading, without requesting the same type and path twice, and one failing callback must not hold up the others.

The promise behind LoadAsync is written in its own comments: the pending mark is taken away only after the asset is stored, so that the callback can read the asset from the cache. That holds for the call that starts the load. It does not hold for any call that arrives while the load is running, because the check at the top finds the path in pendingAsyncOperations, invokes callback() on the spot and returns null.

The cause is the shape of the bookkeeping. pendingAsyncOperations is a HashSet<string> of lowercase paths, so it can answer whether something is loading from a path, but it has nowhere to keep the request, the type that was asked for, or the callbacks of later callers. With only that answer available, the method can either start a duplicate request or give up on waiting, and it gives up.

Take two calls close together, LoadAsync<GameObject>("UI/Icon", a) and then LoadAsync<GameObject>("ui/icon", b). Both lower to "ui/icon". Under the present lines the first call adds the path and starts the coroutine, and the second finds the path, runs b before anything is stored, and returns null. If b reads the asset through Get, the header comment says a miss is filled synchronously, so the caller pays for exactly the blocking load it was trying to avoid.

The type makes it worse. Suppose the first call is LoadAsync<Sprite>("UI/Icon", a) and the second is LoadAsync<Texture2D>("UI/Icon", b). The comment on cachedObjects says the same path fetched as two types is loaded and cached twice, so these are two separate entries. The pending check ignores that: b runs immediately, and no texture request is ever made. When the sprite arrives, the texture is still absent, and nothing in the method will fetch it later.

This matters most for preloading. ResourcePreloadAction calls LoadAsync with its OnResourceLoaded callback and keeps the returned request, so it probably counts an early callback as a finished resource. Two preload entries that overlap on a path could then let a loading step end while the asset is still on its way. I would check how that action uses the request, but a live request is what it already receives whenever it is the first caller.

I therefore replace the set with pendingLoads, a dictionary grouped by type and then by lowercase path, in the same form as cachedObjects. Each entry is a small PendingLoad that holds the request and a list of waiting callbacks. A later call for the same type and path adds its callback to that list and gets the running request back. A call for another type finds no entry of its own and goes on to ResourceManager.GetAsync.

A smaller alternative is to leave the set alone and have the second caller start a coroutine that polls until the path disappears from it. That would fix the timing but still confuse types, and it would have no request to return. Starting a second request for every overlapping call would also be simple, but it throws away the one thing the pending check does well, which is to avoid asking twice for the same asset. Sharing the entry keeps that property and costs only a list.

The order of the two checks has to change too. Today the pending check comes first, and the cache check follows. If a synchronous load stores the asset while the async request is still running, a new caller should not be made to wait for something it can already read. So I look in the cache first, run the callback and return null as a cache hit does now, and only then look for a load to join. In that overlap the caller sees the same result as today, and this time the asset really is there.

PendingLoad keeps the request as a plain object, because one dictionary has to hold requests of many type arguments. The cast back to AsyncResourceRequest<T> is sound, since an entry is filed under typeof(T) by the same generic call that created its request, and it is looked up under typeof(T) as well. A generic entry class would need the same cast somewhere, so it would buy nothing.

On completion the coroutine stores the asset, takes the entry out of pendingLoads, and then runs the callbacks in the order the calls were made. Removing the entry before the callbacks is important. A callback may call LoadAsync again for the same type and path; it then normally hits the cache, and if the cache has been emptied in between it starts a new load. In neither case can it add to the list being walked, so the loop cannot be broken by its own callbacks.

Sharing one coroutine brings a risk the present code lacks: if the first callback throws, the callers behind it would never hear back. They have nothing to do with one another, so each callback is invoked in its own try block and an exception goes to UnityEngine.Debug.LogException with the cache as context. Unity already logs an exception that escapes a coroutine, so the failure stays just as visible while the remaining callbacks still run.

CancelAllOperations keeps its meaning. It stops the coroutines and clears the pending entries, so neither the call that started a load nor the calls that joined it get their callbacks, and a later LoadAsync starts a fresh request. One corner deserves a thought: if a callback itself cancels everything, the callbacks after it in that same list still run, because the coroutine has no further yield at which to stop. I accept that, since their load is complete and no longer in flight.

One weakness remains as it is. If asyncRequest.Load() itself threw, the coroutine would end before taking the entry out; today the path stays in the set in that case, and later callers get an immediate callback, whereas now they would wait until a cancel. I expect a failed load to surface as a null LoadedAsset instead, which is stored and reported like any other result, but the behaviour of Load() still has to be checked.

A play mode test should start two loads of the same type with paths differing only in case, and pin down that neither callback has run when the second call returns, that both calls return the same request, and that both callbacks later run in call order with IsInCache true. A second test should request one path as two types and check that each callback finds its own type cached. Two more are worth having: a throwing first callback must not silence the second, and after CancelAllOperations neither waiting callback may run while a new call loads normally.

@@ -2,8 +2,9 @@
  * Keeps a scene-independent cache of Unity assets loaded through ResourceManager, keyed by
  * requested type and lowercase path. Get and Load fill the cache synchronously on a miss.
  * LoadAsync instead starts a coroutine that stores the asset when its request completes and then
- * runs the caller's callback. A set of lowercase paths tracks async loads in flight so the same
- * path is not requested twice at once. ClearCache unloads cached non-GameObject assets and empties
+ * runs the caller's callback. Async loads in flight are tracked by the same type and path, and a
+ * LoadAsync call for one of them joins it: its callback waits for that load and no second request
+ * is made. ClearCache unloads cached non-GameObject assets and empties
  * every group, and CancelAllOperations stops in-flight loads.
  */
 using System;
@@ -19,7 +20,27 @@
      {
          static ResourceCache instance;
  
-         HashSet<string> pendingAsyncOperations = new HashSet<string>();
+         /// <summary>
+         /// One asset request in flight, with the callbacks of every LoadAsync call that waits for
+         /// it, in the order the calls were made.
+         /// </summary>
+         class PendingLoad
+         {
+             // Always an AsyncResourceRequest of the type this load is filed under.
+             public readonly object Request;
+             public readonly List<Action> Callbacks = new List<Action>();
+ 
+             public PendingLoad(object request)
+             {
+                 Request = request;
+             }
+         }
+ 
+         /// <summary>
+         /// Grouped like cachedObjects, by type argument and then lowercase path, so loads of the
+         /// same path as two types do not get in each other's way.
+         /// </summary>
+         Dictionary<Type, Dictionary<string, PendingLoad>> pendingLoads = new Dictionary<Type, Dictionary<string, PendingLoad>>();
          /// <summary>
          /// The outer key is the type argument given to Get, Load or LoadAsync, not the asset's
          /// runtime type, so the same path fetched as two types is loaded and cached twice.
@@ -60,11 +81,11 @@
  
          public void CancelAllOperations()
          {
-             // Stopping the coroutines means their assets are never stored and their callbacks
-             // never run; clearing the set lets later LoadAsync calls for those paths start fresh
-             // requests.
+             // Stopping the coroutines means their assets are never stored and none of the waiting
+             // callbacks run, including those of calls that joined a load; clearing the pending
+             // loads lets later LoadAsync calls for those assets start fresh requests.
              StopAllCoroutines();
-             pendingAsyncOperations.Clear();
+             pendingLoads.Clear();
          }
  
          public void ClearCache()
@@ -171,19 +192,21 @@
          {
              string lowerAssetPath = assetPath.ToLower();
              
-             // The pending check uses the path alone, so a path already loading under any type
-             // makes this call run the callback at once and return null, without waiting for that
-             // load.
-             if (pendingAsyncOperations.Contains(lowerAssetPath))
+             // The cache is checked first: an asset stored synchronously while its async request is
+             // still running can be read already, so there is nothing to wait for.
+             if (IsInCache<T>(assetPath))
              {
                  callback();
                  return null;
              }
-             
-             if (IsInCache<T>(assetPath))
-             {
-                 callback();
-                 return null;
+ 
+             // The same type and path is already loading, so this call shares that request and its
+             // callback runs when the asset has been stored.
+             PendingLoad pendingLoad = FindPendingLoad<T>(lowerAssetPath);
+             if (pendingLoad != null)
+             {
+                 pendingLoad.Callbacks.Add(callback);
+                 return (AsyncResourceRequest<T>)pendingLoad.Request;
              }
  
              AsyncResourceRequest<T> asyncRequest = ResourceManager.GetAsync<T>(assetPath);
@@ -194,21 +217,69 @@
                  return null;
              }
  
-             // The path is marked pending before the coroutine starts and unmarked inside it only
-             // after the asset is stored, so the callback can read the asset from the cache.
-             pendingAsyncOperations.Add(lowerAssetPath);
-             StartCoroutine(LoadAsync(asyncRequest, lowerAssetPath, callback));
+             // The load is filed as pending before the coroutine starts and taken out inside it only
+             // after the asset is stored, so every callback can read the asset from the cache.
+             pendingLoad = AddPendingLoad(asyncRequest, lowerAssetPath);
+             pendingLoad.Callbacks.Add(callback);
+             StartCoroutine(LoadAsync(asyncRequest, lowerAssetPath, pendingLoad));
  
              return asyncRequest;
          }
          
-         IEnumerator LoadAsync<T>(AsyncResourceRequest<T> asyncRequest, string lowerAssetPath, Action callback) where T : Object
+         IEnumerator LoadAsync<T>(AsyncResourceRequest<T> asyncRequest, string lowerAssetPath, PendingLoad pendingLoad) where T : Object
          {
              yield return asyncRequest.Load();
              T loadedObject = asyncRequest.LoadedAsset;
              Store(lowerAssetPath, loadedObject);
-             pendingAsyncOperations.Remove(lowerAssetPath);
-             callback();
+             // Taken out before the callbacks run, so a callback that calls LoadAsync again cannot
+             // add itself to the list being walked.
+             pendingLoads[typeof(T)].Remove(lowerAssetPath);
+             RunCallbacks(pendingLoad);
+         }
+ 
+         PendingLoad FindPendingLoad<T>(string lowerAssetPath) where T : Object
+         {
+             if (pendingLoads.TryGetValue(typeof(T), out var group))
+             {
+                 if (group.TryGetValue(lowerAssetPath, out PendingLoad pendingLoad))
+                 {
+                     return pendingLoad;
+                 }
+             }
+ 
+             return null;
+         }
+ 
+         PendingLoad AddPendingLoad<T>(AsyncResourceRequest<T> asyncRequest, string lowerAssetPath) where T : Object
+         {
+             Type type = typeof(T);
+ 
+             if (!pendingLoads.TryGetValue(type, out var group))
+             {
+                 group = new Dictionary<string, PendingLoad>();
+                 pendingLoads[type] = group;
+             }
+ 
+             PendingLoad pendingLoad = new PendingLoad(asyncRequest);
+             group[lowerAssetPath] = pendingLoad;
+             return pendingLoad;
+         }
+ 
+         void RunCallbacks(PendingLoad pendingLoad)
+         {
+             foreach (Action callback in pendingLoad.Callbacks)
+             {
+                 // The waiting callers are independent of each other, so an exception from one is
+                 // logged and the rest are still told that their asset is ready.
+                 try
+                 {
+                     callback();
+                 }
+                 catch (Exception exception)
+                 {
+                     UnityEngine.Debug.LogException(exception, this);
+                 }
+             }
          }
      }
  }
